The singer boss's note phase only ever flashes "Good" or "Bad", so a player who lands several notes in a row gets no sign of it. Nothing rewards a clean run apart from the fever gauge, which fills the same way however the Goods are spread out. I would like a visible combo. Consecutive Good touches should show their running count next to the grade. Any miss should reset the count. When fever starts, the best streak of the round should be shown. Damage, fever length and grading must stay exactly as they are today. This is display only.

During the Note phase, TouchCat grades each touch by the first active note inside the window around the timing object. The score is 1 minus the distance divided by CHECK_RANGE. Anything below ACCURACY writes "Bad" to the TextMesh and anything at or above it writes "Good". The Note branch of ResearchUpdate also writes "Bad" when a note slides more than CHECK_RANGE past the timing object without being touched. A touch that finds no note in reach writes nothing but still counts as a miss. The only lasting result of a Good is SetFeverGauge(currFeverGauge + 1), and the gauge measures how many notes were hit, not whether they were hit in a row.

The change I want is a streak counter that lives beside the fever gauge and never feeds into it. I'll keep two ints, comboCount and maxComboCount. The first is the current streak. The second is the best streak of the round, kept so it can still be shown once the notes are gone. Both are reset in ActiveTiming, next to singIndex = 0, because that runs once at the start of every Sing round and is where the round's pattern and gauge total are set up. I won't reset them in InacticeTiming. That method runs at the moment Note hands over to Fever, and I need maxComboCount to survive that hand-over so fever can show it.

A Good touch calls AddCombo. That increments comboCount and raises maxComboCount if the new streak is higher. The text then becomes GetComboText("Good"), which returns plain "Good" below a display threshold and "Good N Combo" from there up. I'm setting the threshold, COMBO_DISPLAY_MIN, to 2. A "1 Combo" label says nothing a plain "Good" doesn't already say. The Bad touch path calls BreakCombo before writing "Bad". So does the missed-note path in the Note phase. Those are the two ways a note can be lost without a Good.

The empty-window touch needs a decision. Today it sets isSuccess to false and so takes the no-hit damage ratio, which means the game already treats it as a miss. If it left the combo alone, a player could spam touches between notes for free. I'll give the index == -1 case an else that calls BreakCombo. No text is written there, as today, so the visible grade stays unchanged. I'm updating the comment above that block, which says such a touch "shows no text but still counts as a miss", to say it also breaks the combo.

Touches during Sing never reach this code. The aniState == State.Sing check comes first and sets isSuccess to false before the activeTiming branch is tried, even though activeTiming is already true during Sing. Fever touches succeed through the feverDeltaTime > 0 branch and never reach the grading either. So the combo is affected only by Note-phase touches and missed notes, which is what I want. Sing touches don't matter anyway, because the combo is zeroed in ActiveTiming at the start of Sing.

For the fever message, the hand-over block runs text.text = string.Empty, sets feverDeltaTime from slider.value, and then calls InacticeTiming, which clears the text again. I'll write "Max Combo N" after InacticeTiming returns, and only when maxComboCount is at least COMBO_DISPLAY_MIN, so the clear doesn't wipe it. Nothing writes to the text during Fever. The fever touch branch leaves it alone, and the Fever branch of ResearchUpdate only moves the slider. The message therefore stays up until the next Sing round, where ActiveTiming resets text to empty. If the round had fewer than two Goods, the text stays empty as it is today.

One edge case: with no Good at all, feverDeltaTime starts at 0 and fever ends on the first frame. In that case maxComboCount is 0 and no message is written. Whenever the message does appear, at least two Goods were scored, so slider.value is positive and fever lasts long enough for the message to be read. When research succeeds or fails, those updates call InacticeTiming, which clears the text as before. A stale combo string can't outlive the minigame.

Here is an example from the patterns built for level 1, where level + 3 gives four notes at timings 0.5, 1.0, 1.5 and 2.0. Say the player scores Good, Good, Good and then lets the last note slide by. Today the texts read "Good", "Good", "Good", "Bad", and fever starts with an empty text and lasts FEVER_TIME * 0.75, or 3.75 seconds. With the change the texts read "Good", "Good 2 Combo", "Good 3 Combo", "Bad". Fever starts with "Max Combo 3" and still lasts 3.75 seconds, because the gauge and slider are untouched.

A second example: Good, Bad, Good, Good. Today that is "Good", "Bad", "Good", "Good". Afterwards it reads "Good", "Bad", "Good", "Good 2 Combo", and fever shows "Max Combo 2". The Bad dropped comboCount to 0, so the third note restarts at 1, while maxComboCount keeps its earlier 1 until the fourth note lifts it to 2. Fever again lasts 3.75 seconds. If an empty-window touch lands between the third and fourth notes, the streak is broken silently. The fourth note then shows plain "Good" and the best combo stays at 1, so no fever message appears.

I considered tying a reward to the streak, such as extra fever gauge or a higher _dmgRatio for long combos. That would change balance for every boss level, and it would let the slider pass 1 unless SetFeverGauge were reworked too. Keeping the combo purely visual means _dmgRatio, _isDefaultTouchAnimated, the gauge total and the fever duration stay exactly as they are, and callers that build patterns keep getting the same grading.

The file header describes the minigame's flow and should mention that Goods also build a combo that misses reset, and that fever shows the round's best streak. The new const and fields get the same kind of summary comments as the existing ones. The text is a TextMesh and is already assigned plain string literals elsewhere in this file, so building "Good 3 Combo" by concatenating an int keeps to plain strings.

A test should pin down several things. Three consecutive Goods yield "Good", "Good 2 Combo" and "Good 3 Combo". A Bad touch, a missed note and an empty-window touch each reset the streak to zero. maxComboCount survives a break and appears as "Max Combo N" at fever start only when it is at least 2. Starting a new Sing round clears both counters. It should also assert that slider.value and feverDeltaTime match today's values for the same sequence of touches.

@@ -2,8 +2,9 @@
  * Runs a rhythm minigame for a boss research phase as a per-frame state machine that goes Init,
  * then Sing, Note and Fever, and then back to Sing. In Sing the boss pulses rhythm sprites at each
  * note time of the chosen pattern. In Note the same notes slide across the screen, and touches
- * near the timing object grade each note Good or Bad. Each Good fills the fever gauge, and Fever
- * then lasts FEVER_TIME times the filled fraction, with every touch succeeding. ResearchUpdate
+ * near the timing object grade each note Good or Bad. Each Good fills the fever gauge and adds to a
+ * combo that any miss resets, and Fever then lasts FEVER_TIME times the filled fraction, with every
+ * touch succeeding while the round's best combo is shown. ResearchUpdate
  * drives the states, TouchCat grades touches and sets the damage ratio before the base class
  * handles them, and the success and fail updates hand the slider back and hide the timing objects.
  */
@@ -28,6 +29,10 @@
     const float ACCURACY = 0.5f;
     const float FEVER_TIME = 5f;
     const float MIN_SCALE = 0.3f;
+    /// <summary>
+    /// Smallest combo that is shown next to the Good text and in the fever message.
+    /// </summary>
+    const int COMBO_DISPLAY_MIN = 2;
 
     [SerializeField]
     GameObject rhythmRoot;
@@ -101,6 +106,16 @@
     float feverDeltaTime = 0;
     int totalFeverGauge;
     int currFeverGauge;
+
+    /// <summary>
+    /// Good touches in a row during the current Note phase. A Bad touch, a touch with no note in
+    /// reach or a note that slides past untouched resets it.
+    /// </summary>
+    int comboCount = 0;
+    /// <summary>
+    /// Highest comboCount reached in the current round, shown when fever starts.
+    /// </summary>
+    int maxComboCount = 0;
 
     /// <summary>
     /// Seconds since the current phase began. Note timings are compared against it, and it is reset
@@ -199,18 +214,22 @@
             }
 
             // Either grade removes the note, so a note can be touched only once. A touch with no
-            // note in the window shows no text but still counts as a miss.
+            // note in the window shows no text but still counts as a miss and breaks the combo.
             if (index != -1) {
                 if (minMinus < ACCURACY) {
                     isSuccess = false;
+                    BreakCombo();
                     text.text = "Bad";
                     RemoveNote(index);
                 } else {
                     SetFeverGauge(currFeverGauge + 1);
-                    text.text = "Good";
+                    AddCombo();
+                    text.text = GetComboText("Good");
                     isSuccess = true;
                     RemoveNote(index);
                 }
+            } else {
+                BreakCombo();
             }
 
             if (isSuccess) {
@@ -324,6 +343,7 @@
                 // is graded Bad and removed.
                 if (timingPos.x < pos.x - CHECK_RANGE) {
                     text.text = "Bad";
+                    BreakCombo();
                     RemoveNote(i);
                 } else {
                     notes[i].transform.localPosition = timingPos;
@@ -343,6 +363,10 @@
                 text.text = string.Empty;
                 feverDeltaTime = FEVER_TIME * slider.value;
                 InacticeTiming();
+                // The round's best combo stays on screen through fever, until the next Sing round
+                // clears the text.
+                if (maxComboCount >= COMBO_DISPLAY_MIN)
+                    text.text = "Max Combo " + maxComboCount;
             }
         } else if (aniState == State.Init) {
             // Init leaves on its first frame, so the animation coroutine starts only once.
@@ -388,6 +412,8 @@
     void ActiveTiming() {
         activeTiming = true;
         singIndex = 0;
+        comboCount = 0;
+        maxComboCount = 0;
         text.text = string.Empty;
         timingObject.gameObject.SetActive(true);
         timingLine.gameObject.SetActive(true);
@@ -446,6 +472,23 @@
         currFeverGauge = value;
         // For example, a value of 3 out of 4 notes sets the slider to 0.75.
         slider.value = (float)value / totalFeverGauge;
+    }
+
+    void AddCombo() {
+        ++comboCount;
+        if (comboCount > maxComboCount)
+            maxComboCount = comboCount;
+    }
+
+    void BreakCombo() {
+        comboCount = 0;
+    }
+
+    string GetComboText(string grade) {
+        // For example, the third Good in a row shows "Good 3 Combo".
+        if (comboCount < COMBO_DISPLAY_MIN)
+            return grade;
+        return grade + " " + comboCount + " Combo";
     }
 
     /// <summary>
